Items in an EntityCollection carry an Order, but the collection only hands them out in whatever sequence the inner collection keeps. With orders 0, 2 and 1, a caller that wants to show or apply them in Order has to sort them itself, and has to search by hand for the item before or after a given Order.

Let callers get a live view of the same collection that enumerates and copies by ascending Order, with ties kept in their present sequence. Also let them ask for the nearest item above or below an Order, getting null when there is none. Existing enumeration and copying must stay as they are.

The collection treats Order as meaningful, since GetDepth is documented as returning one more than the highest Order among the items. Yet nothing in how it hands out items respects that number. GetEnumerator wraps the inner collection's own enumerator in a FilteredEnumerator, and CopyTo forwards straight to the inner collection. So the sequence a caller sees is the inner one, whatever that happens to be.

Take three items that the inner collection yields with orders 0, 2 and 1, the same figures the comment on GetDepth uses. A loop today meets them as 0, 2, 1. A caller who wants 0, 1, 2 must gather the wrappers, sort them and remember to do it stably. The collection is a better home for that, because it already knows both how to wrap the elements and that Order is what ranks them.

The tempting short fix is to make GetEnumerator sort always. I reject it, because it silently changes the sequence for every existing loop, and some of them may rely on the inner one. ViewWrapper, for instance, obtains its Filters through FromInner and calls GetDepth and Head on them; neither call needs sorted items, and neither should start paying for a sort. The new sequence therefore has to be something a caller asks for.

I also consider returning a sorted array or list from a method. That covers a loop, but it is a dead copy: it does not pick up later additions and cannot be passed where an EntityCollection is expected. A second EntityCollection over the same inner collection, differing only in a flag, keeps the whole surface of the class and stays live. That is what InOrder returns, and the class comment already describes this type as a wrapper, so another wrapper with a different sequence fits it well.

The flag, byOrder, is private and readonly and is set only by a private constructor that chains to the public one. The public constructor keeps its signature and leaves the flag false, so anything built through it follows the inner collection as before. The ordered view holds the reference to the inner collection that was current when it was made; since the collection field is public and assignable, replacing it on the original view afterwards does not carry over, which seems right for two separate objects.

Sorting needs care with ties, because nothing in this code promises that Order values are unique. ArrayList.Sort and Array.Sort are not stable, so two items sharing an Order could swap places. OrderBy from System.Linq is documented as stable, so items with equal Order keep the inner sequence. If the inner collection yields A with 1, B with 0 and C with 1, the ordered view yields B, A, C. That is worth the extra using directive.

ToOrderedArray does the sorting, and it has to start from an unsorted pass. Enumerating this from inside it would recurse without end on an ordered view, since GetEnumerator there calls ToOrderedArray. I avoid that by building a plain EntityCollection over the same inner collection and enumerating that one. It goes through FilteredEnumerator and Transform just as every present loop does, so elements are wrapped in one place only.

Each call to GetEnumerator on the ordered view sorts afresh and then walks an array. Items added between two loops therefore turn up in the second one, in their proper place. Within a single loop the array is fixed, so an item added halfway through is not met until the next pass. The remark on Transform says elements are wrapped as they are enumerated; a sorted pass must wrap every element before handing out the first, so I extend that comment.

CopyTo needs the same treatment, or the ordered view would disagree with itself: a loop would give 0, 1, 2 while a copy of the same view gave 0, 2, 1. The question is what to copy. The present line passes the array to the inner collection, so a caller probably receives the underlying objects and not FilterWrapper instances. Switching to wrappers in one kind of view would be a trap, so the ordered branch unwraps each item with FilterWrapper.UnwrapObject, the conversion Add already relies on, and copies those in Order.

For the ordered copy I fill an object array and let Array.CopyTo place it in the target. That gives the standard checks for a null target, a bad index and too little room without writing them by hand, and it accepts a more specific element type by casting each element. The plain branch still reaches the same forwarding call, so its results and its exceptions are those of the inner collection.

Sorting is more than is needed when a caller only wants the neighbour of one position, so GetNext and GetPrevious each make a single pass. GetNext keeps the lowest Order strictly above the given one, and GetPrevious the highest strictly below. With orders 0, 2 and 1, GetNext( 0 ) gives the item with 1, GetNext( 1 ) gives the item with 2 and GetNext( 2 ) gives null. GetPrevious( 2 ) gives 1 and GetPrevious( 0 ) gives null. Gaps are no trouble: with 0, 2 and 5, GetNext( 2 ) is the item with 5.

Both take an Order and not a wrapper. Transform makes a new FilterWrapper on every pass, so finding a given wrapper again would need an identity comparison whose behaviour I would have to check in that class first. The price is that items sharing an Order are not neighbours of one another; the lookup steps past the whole group. When the neighbouring Order itself is shared, the first item enumerated wins, because both comparisons are strict. I state this in the comments so that nobody takes repeated GetNext calls for a full walk; InOrder is the tool for that.

An empty collection needs no special branch. The ordered array has no elements, so the loop ends at once and the copy writes nothing, while both lookups return the null they start with. GetDepth called on an ordered view would sort without need, but the highest Order is the same in any sequence, so its answer holds and I leave it alone.

Tests should pin down a plain view over orders 0, 2, 1 still enumerating 0, 2, 1 while its ordered view gives 0, 1, 2, and tied items keeping the inner sequence. They should check that an item added through either view appears in the next ordered loop, that the ordered copy holds the same kind of object as the plain copy and agrees with the loop, and that a non-zero index is honoured. For the lookups, a gap, a shared Order and null at both ends cover the comparisons.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 
 namespace Zalvifen
 {
@@ -7,6 +8,8 @@
 	/// This class is a wrapper around RemoteAssociateCollection
 	/// provided functions that conform to ICollection.
 	/// This is a convenience just for programmer ease.
+	/// Items come in the sequence of the inner collection, unless
+	/// the view was obtained from InOrder.
 	/// </summary>
 	public class EntityCollection : ICollection, IValueConverter
 	{
@@ -14,6 +17,12 @@
 		/// the RemoteAssociateCollection we work over.
 		/// </summary>
 		public RemoteAssociateCollection collection = null;
+
+		/// <summary>
+		/// true when this view hands out its items by ascending Order,
+		/// false when it follows the inner collection.
+		/// </summary>
+		private readonly bool byOrder = false;
 		
 		/// <summary>
 		/// takes an argument of a RemoteAssociateCollection.
@@ -25,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// takes the collection and whether to hand out its items by Order.
+		/// </summary>
+		/// <param name="collection"></param>
+		/// <param name="byOrder"></param>
+		private EntityCollection( RemoteAssociateCollection collection, bool byOrder )
+			: this( collection )
+		{
+			this.byOrder = byOrder;
+		}
+
+		/// <summary>
 		/// converts an EntityCollection to
 		/// the RemoteAssociateCollection it is bound to.
 		/// </summary>
@@ -98,6 +118,62 @@
 		}
 
 
+
+		/// <summary>
+		/// gets a view of the same inner collection that enumerates and copies
+		/// its items by ascending Order. Items that share an Order keep the
+		/// sequence of the inner collection. The view is live: it sorts anew
+		/// each time it is enumerated or copied.
+		/// </summary>
+		/// <returns></returns>
+		public EntityCollection InOrder()
+		{
+			return new EntityCollection( collection, true );
+		}
+
+		/// <summary>
+		/// gets the item with the lowest Order above the given one,
+		/// or null when there is none. Where several items share that Order,
+		/// the first one enumerated is returned.
+		/// </summary>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		public FilterWrapper GetNext( int order )
+		{
+			FilterWrapper next = null;
+
+			foreach( FilterWrapper wrapper in this )
+			{
+				if( wrapper.Order > order && ( next == null || wrapper.Order < next.Order ) )
+				{
+					next = wrapper;
+				}
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// gets the item with the highest Order below the given one,
+		/// or null when there is none. Where several items share that Order,
+		/// the first one enumerated is returned.
+		/// </summary>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		public FilterWrapper GetPrevious( int order )
+		{
+			FilterWrapper previous = null;
+
+			foreach( FilterWrapper wrapper in this )
+			{
+				if( wrapper.Order < order && ( previous == null || wrapper.Order > previous.Order ) )
+				{
+					previous = wrapper;
+				}
+			}
+
+			return previous;
+		}
 
 		/// <summary>
 		/// Returns one more than the highest Order among the items; with orders 0, 2 and 1 the
@@ -155,8 +231,28 @@
 			}
 		}
 
+		/// <summary>
+		/// copies the underlying objects, not their wrappers,
+		/// in the sequence this view enumerates them.
+		/// </summary>
+		/// <param name="array"></param>
+		/// <param name="index"></param>
 		public void CopyTo(Array array, int index)
 		{
+			if( byOrder )
+			{
+				FilterWrapper[] wrappers = ToOrderedArray();
+				object[] items = new object[wrappers.Length];
+
+				for( int i = 0; i < wrappers.Length; i++ )
+				{
+					items[i] = FilterWrapper.UnwrapObject( wrappers[i] );
+				}
+
+				items.CopyTo( array, index );
+				return;
+			}
+
 			collection.CopyTo( array, index ); 
 		}
 		#endregion
@@ -165,7 +261,8 @@
 
 		/// <summary>
 		/// Each element coming from the inner collection is wrapped as it is enumerated, so a new
-		/// wrapper is made on every pass.
+		/// wrapper is made on every pass. A view from InOrder wraps all elements before it hands
+		/// out the first one.
 		/// </summary>
 		object IValueConverter.Transform(object item)
 		{
@@ -176,8 +273,26 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// wraps all items and sorts them by ascending Order.
+		/// </summary>
+		/// <returns></returns>
+		private FilterWrapper[] ToOrderedArray()
+		{
+			// Enumerate a plain view, as an ordered one would come back here.
+			EntityCollection plain = new EntityCollection( collection );
+
+			// OrderBy is stable, so items with equal Order keep their sequence.
+			return plain.Cast<FilterWrapper>().OrderBy( wrapper => wrapper.Order ).ToArray();
+		}
+
 		public IEnumerator GetEnumerator()
 		{
+			if( byOrder )
+			{
+				return ToOrderedArray().GetEnumerator();
+			}
+
 			return new FilteredEnumerator( collection.GetEnumerator(), this );
 		}
 
